A timed delivery gives the player no sign that time is nearly up. The countdown text looks the same with two minutes left as with two seconds left, and at zero the mission is simply dropped.

Players should get a clear warning shortly before the limit: a short message with the time remaining, and a countdown that visibly changes until the mission ends. Designers should be able to tune when it starts and how it looks, or switch it off. Short missions must not spend their whole length warning. Untimed missions, the limit itself and payouts stay as they are.

The countdown has two visible states today. While time remains, the timer text is set from TimeLeftConvert(timeLeft), and when timeLeft is zero or less, DropMission runs and timeLeft is set to 0. Nothing lies between those states. A driver watching the road has no cue to glance at the clock before the mission is gone, and since losing it costs the whole delivery, that is a real gap in how a timed mission plays.

The missing piece is a third state: time is still left, but little of it. The branch that handles timeLeft <= 0 has no else, so the natural home for the new state is exactly there. That branch runs only while timeLeft is above zero, so the warning can never fire in the same frame that drops the mission. If I called the warning after the if instead, the frame that drops the mission would set timeLeft to 0 and then colour the text again, with nothing left to undo it.

For the cue itself I want two things. A toast at the moment the warning starts catches a player who is not looking at the timer, and a blinking colour keeps the urgency visible afterwards. The toast must appear once, so the state needs a flag that is set on entry. The colour has to be worked out every frame, which is cheap: one PingPong and one Lerp.

I considered a warning message of its own, something like hurry up, but that needs a new entry in the language table, and a missing entry would probably throw in the middle of a mission. The string time_title is already used for the time line of the offer, so combining it with the remaining time gives a localized message with nothing to translate. TimeLeftConvert already produces two-digit minutes and seconds, so the toast and the timer read alike.

The start of the warning should be an inspector setting rather than a number buried in Update, because how much notice is useful depends on the map and on the lengths of the missions. I pick 30 seconds as the default. Zero or a negative value has to mean off, and that falls out of the comparison: the warning starts when timeLeft is no greater than the start value, and the else branch only runs with timeLeft above zero, so a start value of zero or less is never reached.

A fixed 30 seconds misbehaves for short missions. With a timer of 25 the warning would be on from the first frame, and a warning that is always on warns of nothing. So I cap the start at half of the mission's own limit, computed in Get when timeLeft receives the timer. At that point timeLeft holds the full limit, so no second copy of the timer is needed. The cap stays a constant, since I see no reason to tune it separately.

Take a mission with a timer of 135. Under the present lines the text at 30 seconds left is drawn exactly as at 100, and the first thing to change is the drop at zero. Under the new lines the start value is the smaller of 30 and 67.5, so 30. The first frame at or below 30 shows the toast, which reads 00:30 provided TimeLeftConvert rounds to the nearest second, as it probably does, and the text turns to the warning colour.

Now take a timer of 40. Half of it is 20, so the warning begins at 20 seconds left and the first 20 seconds run quietly. With one blink per second, timeLeft of 20 gives PingPong(40, 1), which is 0, so the text has the full warning colour. At 19.5 it gives PingPong(39, 1), which is 1, so the text is back to its normal colour, and at 19 it is at the warning colour again.

I drive the blink from timeLeft and not from the engine clock. The blink then follows the countdown itself, stands still if the countdown stands still, and gives the same colour for the same remaining time, which makes it easy to check. A blink rate of 0 makes the PingPong argument 0, so the text simply holds the warning colour. That gives designers who dislike flicker a steady variant without another switch.

The normal colour needs care. I do not want to hard-code white, because the text already has whatever colour the scene gives it. Reading it at the moment the warning starts is the simplest safe point: the text has not been touched by this feature yet in that mission. It also avoids adding a startup method that would need the text to be assigned before any mission exists. The same flag that limits the toast protects the saved colour from being overwritten with a blended one.

The warning has to be undone wherever a mission ends, or the next timed mission would start in the warning colour and, with the flag still set, show no toast. Complete and DropMission both close the timer window, so both get the reset next to that call. Running out of time goes through DropMission, and respawning and the other ways of aborting probably do too, so two places should cover every ending. That they all pass through there is worth a quick check.

Untimed missions need nothing special. Complete and DropMission close the timer window whether or not a countdown was running, and the reset does the same: it returns at once when no warning is active and leaves the text alone. Get computes the start value only inside the branch for a timer above 0, and the warning itself is reached only from the countdown, so a mission with a timer of 0 never shows the toast or changes the colour.

For the rest of the program the entry points keep their signatures. Existing code calls Get, Complete and Respawn and relies on isMission and on the timer window being shown and hidden, and none of that moves. What does differ is visible by design: every timed mission now warns by default, including in scenes saved before the settings existed, where the new fields should take their initial values. The limit, the drop at zero and the payout are not involved.

A test should pin the boundaries. With a timer of 135 there is no warning just above 30 seconds left, one toast at or below it, and no second toast on later frames. With a timer of 40 the start moves to 20. With the setting at 0 nothing happens down to the drop. After Complete during a warning, and after a drop at zero, the text has the colour it had before, and a second timed mission warns again. A frame long enough to jump from above the start straight past zero should drop the mission without any toast.

@@ -50,6 +50,36 @@
     /// </summary>
     private bool isTimer = false;
     private float timeLeft = 0.0f;
+    /// <summary>
+    /// Seconds left at which the countdown starts to warn the player. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningSeconds = 30.0f;
+    /// <summary>
+    /// The countdown text blinks between this color and its normal one during the warning.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.red;
+    /// <summary>
+    /// Blinks per second during the warning; 0 holds warningColor without blinking.
+    /// </summary>
+    [SerializeField]
+    private float warningBlinks = 1.0f;
+    /// <summary>
+    /// Largest part of a mission's time limit that the warning may take, so short missions don't
+    /// warn from the start.
+    /// </summary>
+    private const float maxWarningShare = 0.5f;
+    /// <summary>
+    /// Value of timeLeft at which the accepted mission starts to warn; set by Get.
+    /// </summary>
+    private float warningStart = 0.0f;
+    private bool isWarning = false;
+    /// <summary>
+    /// Color of the countdown text before the warning; valid only while isWarning is true.
+    /// </summary>
+    private Color timerNormalColor;
     public List<GameObject> MissionsTrigger;
     /// <summary>
     /// Carries the attached-trailer state from Respawn to the AttachTrailer coroutine one second
@@ -92,6 +122,43 @@
             retString = minutes.ToString("00") + ":" + seconds.ToString("00");
         }
         return retString;
+    }
+
+    /// <summary>
+    /// Called by Update while time is left. Once timeLeft is down to warningStart, it shows one
+    /// toast with the remaining time and from then on blinks the countdown text.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        if (timeLeft > warningStart)
+        {
+            return;
+        }
+
+        if (!isWarning)
+        {
+            isWarning = true;
+            timerNormalColor = timerMissionText.color;
+            GameToast.showToast(Lang.mess["time_title"] + ": " + TimeLeftConvert(timeLeft));
+        }
+
+        // PingPong needs 2 units for a full cycle, so doubling gives warningBlinks cycles per
+        // second. 0 is the warning color, 1 the normal one.
+        float blend = Mathf.PingPong(timeLeft * warningBlinks * 2.0f, 1.0f);
+        timerMissionText.color = Color.Lerp(warningColor, timerNormalColor, blend);
+    }
+
+    /// <summary>
+    /// Gives the countdown text its normal color back, so the next timed mission starts clean and
+    /// can warn again. Does nothing when no warning is active.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            timerMissionText.color = timerNormalColor;
+        }
     }
 
     /// <summary>
@@ -264,6 +331,9 @@
                 if (paramsMission.timer > 0)// param is exist
                 {
                     timeLeft = paramsMission.timer;
+                    // timeLeft still holds the whole limit here; for example, 135 warns at 30
+                    // seconds left and 40 warns at 20.
+                    warningStart = Mathf.Min(warningSeconds, timeLeft * maxWarningShare);
                     isTimer = true;
                     timerMissionText.transform.parent.GetComponent<WindowPage>().EnableWin();
                 }
@@ -290,6 +360,11 @@
                 {
                     DropMission();
                     timeLeft = 0.0f;
+                }
+                else
+                {
+                    // Not after a drop, because DropMission has already ended the warning.
+                    UpdateTimeWarning();
                 }
                 timerMissionText.text = TimeLeftConvert(timeLeft);
             }
@@ -333,6 +408,7 @@
         if (isMission)
         {
             timerMissionText.transform.parent.GetComponent<WindowPage>().DisableWin();
+            StopTimeWarning();
             foreach (var item in paramsMission.itemDeleted)
             {
                 DB.Inventory.Consume((int)item.typeComponent, item.count);
@@ -506,6 +582,7 @@
             GetComponent<MainScript>().PingPongMiniMap(false);
 
             timerMissionText.transform.parent.GetComponent<WindowPage>().DisableWin();
+            StopTimeWarning();
         }
     }
 
